The destination name of a jump is unreliable when the session language has no usable name. In a `MenuKeyInfo` built with five names, a missing translation comes back blank, and a session language outside the five codes yields null or whatever name was read last. Make `DestProgramNm` give another available name in such cases, English first, independent of earlier reads. It should stay null or blank only when no name exists. Jump event data should also be constructible directly from an existing `MenuKeyInfo`, rejecting null, so handlers keep its per-language names. Existing constructors must keep working.

The getter of `DestProgramNm` compares `CommonVariable.gLang` with five language codes and, on a match, copies that language's name into the private field `_DestProgramNm` before returning it. When nothing matches, it returns whatever the field already holds. So the field serves two purposes at once: it is a scratch variable for the matching case and an accidental default for the other case.

That default is only sound for the constructor that takes a single name, because that one fills `_DestProgramNm` up front. The constructor with five names leaves it unset, as its own comment admits. With an unmatched session language, the result is then null if no read has ever matched, and otherwise the name from the last matched read. The same object in the same session can therefore answer differently depending on who asked earlier.

The second gap is in the matching case. If the session language has a code but its name was passed as null or an empty string, the getter hands that back as it is, even when four other names are perfectly good. One of the callers, the label control, passes this value as the caption when it adds a menu button, so a missing translation probably ends up as a button without readable text.

A concrete case helps. Take a five-name info with "Purchase Request" for EN, "구매요청" for KO, an empty string for CN and null for JP and VN. With `gLang` at "CN" the present getter returns the empty string. With `gLang` at "FR" on a fresh object it returns null, but after one read under "KO" it returns "구매요청". Under the new getter, both the "CN" read and the "FR" read give "Purchase Request", whatever was read before.

The third gap concerns the event data. `JumpToEventArgs` can only be built from three IDs and one name, and that name then stands for every language. The label control already holds a `MenuKeyInfo` when it raises a jump, yet it has to pull the parts out and pass the current `DestProgramNm`, which flattens the other names. The comment on `_menuKeyInfo` says the name reflects `gLang` when a handler reads it, but with five copies of one string there is nothing left to reflect.

With the same example, suppose the event args are created under "EN" and read after the session has moved to "KO". Today the handler gets "Purchase Request", because that one string was copied into all five fields. If the args wrap the original info instead, the read goes through the live getter and gives "구매요청". That is what the existing comment promises, so I want a way to construct the args that makes the promise true.

For the name itself I split the work into two private steps. The first picks the field that belongs to a language code, and the second checks whether that pick is usable and otherwise walks the names in a fixed order: EN, KO, CN, JP, VN. The getter just passes in `CommonVariable.gLang` and returns the result. It no longer writes anything, and `_DestProgramNm` can go altogether.

I considered the smaller repair of setting `_DestProgramNm` to the English name in the five-name constructor. That would cure the null on a fresh object, but later matched reads would still overwrite the field, so an unmatched language would still depend on history. It would also do nothing for a blank translation. Removing the stored value is the only way to make the answer depend on the session language and the names alone.

The choice of English as the default for an unmatched code is a judgement, but it is the most defensible one: a user whose language is not among the five is more likely to read English than any of the others. The remaining order only matters when English is missing too. I write it down in the header comment so that nobody has to infer it from an array.

Blank names need care, because both the grid and the label control build event args with an empty string as the name in some paths. All five names are then empty, and the getter must keep returning an empty string rather than null. That works because an unmatched code selects the EN name, and when no fallback is found the selected value itself is returned. A single null name likewise stays null. I test with `string.IsNullOrEmpty` and not for white space, since a caption of spaces may be deliberate.

For the event args I add a second constructor that takes a `MenuKeyInfo` and keeps the reference. Copying the fields into a new info would work as well, but it buys nothing: once the getter stops writing to itself, reading the name through the args cannot disturb the owner of the info. The property in `JumpToEventArgs` already forwards to the wrapped object, so it needs no change.

That constructor has to reject null. Without a check, the failure would surface as a null reference in whichever handler first reads a property, away from the code that raised the event. An `ArgumentNullException` at construction points at the right place, and `System` is already imported for `EventArgs`. The four-argument constructor stays exactly as it is, so the calls in the grid and the label control compile and give the same results; moving the label control to the new constructor is a separate step in that control.

Several comments become false and have to follow. The header says the args build their info from a single name only. The five-name constructor describes the unset field. The comment on `_menuKeyInfo` claims a live name without saying that this only makes a difference when the info carries separate names. I reword each so that it states the new rule, including that a single name still stands for every language.

A test should pin down the selection for each of the five codes with five distinct names, then the blank CN case and the "FR" case above, with the latter read both on a fresh object and after a read under "KO". It should also check that a single empty name stays empty and a single null name stays null under matched and unmatched codes. For the args, it should wrap a five-name info, change `gLang` between two reads and expect both names, and expect the exception for a null info.

@@ -3,8 +3,10 @@
  * and carries it as event data. MenuKeyInfo stores the three IDs and a destination name for each
  * of five languages, either one shared name or five separate ones. Its DestProgramNm getter
  * compares the session language in CommonVariable.gLang with the language codes on every read, so
- * the name follows the language in effect at the time of reading. JumpToEventArgs builds a
- * MenuKeyInfo from a single name and exposes its fields read-only.
+ * the name follows the language in effect at the time of reading. When that language is none of
+ * the five or its name is missing, the getter returns the first name present in the order EN, KO,
+ * CN, JP, VN. JumpToEventArgs wraps a MenuKeyInfo, either one handed to it or one it builds from
+ * a single name, and exposes its fields read-only.
  */
 namespace miraVio.AppFramework.UI.Controls.uniControls
 {
@@ -31,35 +33,12 @@
         /// <summary>
         /// 언어설정에 따른 DestProgram Name
         /// </summary>
-        private string _DestProgramNm;
         public string DestProgramNm
         {
             get
             {
-                // The getter takes the name of the session language when gLang matches one of
-                // these codes; for any other language it returns the last stored value.
-                if (CommonVariable.gLang == enumDef.LangCode.CN.ToString())
-                {
-                    _DestProgramNm = DestProgramNmCN;
-                }
-                else if (CommonVariable.gLang == enumDef.LangCode.EN.ToString())
-                {
-                    _DestProgramNm = DestProgramNmEN;
-                }
-                else if (CommonVariable.gLang == enumDef.LangCode.KO.ToString())
-                {
-                    _DestProgramNm = DestProgramNmKO;
-                }
-                else if (CommonVariable.gLang == enumDef.LangCode.JP.ToString())
-                {
-                    _DestProgramNm = DestProgramNmJP;
-                }
-                else if (CommonVariable.gLang == enumDef.LangCode.VN.ToString())
-                {
-                    _DestProgramNm = DestProgramNmVN;
-                }
-
-                return _DestProgramNm;
+                // Worked out afresh on every read, so earlier reads never influence the result.
+                return ResolveDestProgramNm(CommonVariable.gLang);
             }
         }
 
@@ -69,7 +48,6 @@
             JumpControlID = jumpControlID;
             DestProgramID = destProgramID;
             // With this constructor the one name stands for every language.
-            this._DestProgramNm = destProgramNm;
             // The chained assignment runs right to left and gives every language field the same
             // value, so a null name leaves all five null.
             DestProgramNmEN = DestProgramNmKO = DestProgramNmCN = DestProgramNmJP = DestProgramNmVN = destProgramNm;
@@ -81,8 +59,8 @@
         /// </summary>
         public MenuKeyInfo(string baseProgramID, string jumpControlID, string destProgramID, string destProgramNmEN, string destProgramNmKO, string destProgramNmCN, string destProgramNmJP, string destProgramNmVN)
         {
-            // This constructor leaves _DestProgramNm unset, so while gLang matches none of the
-            // five codes and no earlier read matched one, DestProgramNm returns null.
+            // Any of the five names may be null or empty; DestProgramNm then falls back to the
+            // name of another language, as long as at least one is present.
             BaseProgramID = baseProgramID;
             JumpControlID = jumpControlID;
             DestProgramID = destProgramID;
@@ -91,6 +69,53 @@
             this.DestProgramNmCN = destProgramNmCN;
             this.DestProgramNmJP = destProgramNmJP;
             this.DestProgramNmVN = destProgramNmVN;
+        }
+
+        /// <summary>
+        /// 해당 언어의 이름이 없으면 다른 언어의 이름으로 대체
+        /// </summary>
+        private string ResolveDestProgramNm(string langCode)
+        {
+            string name = SelectDestProgramNm(langCode);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string[] fallbackNames = { DestProgramNmEN, DestProgramNmKO, DestProgramNmCN, DestProgramNmJP, DestProgramNmVN };
+            foreach (string fallbackName in fallbackNames)
+            {
+                if (!string.IsNullOrEmpty(fallbackName))
+                {
+                    return fallbackName;
+                }
+            }
+
+            // No language has a name: an empty name stays empty and a null name stays null.
+            return name;
+        }
+
+        private string SelectDestProgramNm(string langCode)
+        {
+            if (langCode == enumDef.LangCode.KO.ToString())
+            {
+                return DestProgramNmKO;
+            }
+            else if (langCode == enumDef.LangCode.CN.ToString())
+            {
+                return DestProgramNmCN;
+            }
+            else if (langCode == enumDef.LangCode.JP.ToString())
+            {
+                return DestProgramNmJP;
+            }
+            else if (langCode == enumDef.LangCode.VN.ToString())
+            {
+                return DestProgramNmVN;
+            }
+
+            // EN itself, and every language without a name of its own here.
+            return DestProgramNmEN;
         }
 
         public override string ToString()
@@ -103,9 +128,10 @@
     public class JumpToEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; the properties below read through it, so
-        /// DestProgramNm reflects gLang at the time a handler reads it, not when the event args
-        /// were created.
+        /// Set once in the constructor and never replaced; the properties below read through it.
+        /// When it carries separate names per language, DestProgramNm reflects gLang at the time a
+        /// handler reads it; when it was built from a single name, that name stands for every
+        /// language.
         /// </summary>
         private readonly MenuKeyInfo _menuKeyInfo;
 
@@ -133,6 +159,19 @@
             get { return _menuKeyInfo.DestProgramNm; }
         }
 
+        /// <summary>
+        /// 언어별 이름을 유지한 채 MenuKeyInfo를 그대로 전달
+        /// </summary>
+        public JumpToEventArgs(MenuKeyInfo menuKeyInfo)
+        {
+            if (menuKeyInfo == null)
+            {
+                throw new ArgumentNullException("menuKeyInfo");
+            }
+
+            _menuKeyInfo = menuKeyInfo;
+        }
+
         public JumpToEventArgs(string baseProgramID, string jumpControlID, string destProgramID, string destProgramNm)
         {
             // Uses the single-name constructor: the name stands for every language.
